Replies from the dimmer are applied to whatever is current when they arrive. If scenes are read again, perhaps for another node, before the first read has finished, the two schedules get mixed and the newer one may never be stored. Replies that arrive out of slot order give duplicate scenes, and two quick override refreshes can leave two rows.

Replies to a read that a newer read of the same value has replaced should be ignored, for scenes, scene count, midnight line, time based flag and override state. Scenes must be evaluated in slot order once every slot has answered, and the override table should hold only the latest state.

Every read in this class is asynchronous: a request goes out with a callback, and the callback updates shared state when the reply comes. Nothing in the callbacks says which request the reply belongs to. That is harmless while one read finishes before the next begins, but nothing here enforces it.

The scene read suffers most, because one schedule is assembled from several replies. `ReadScenes` resets `_numberOfScenesRead` and `_scenes`, then sends one request per slot, and each callback calls `HandleSceneMessage` with only the message and the maximum. The handler counts replies and calls `SetScenes` when the count equals the slot count. It knows neither the slot nor the pass, so it has to trust that replies arrive in order and that no other pass is running.

Take four slots as an example, and two passes, the first for node X and the second for node Y, with Y's pass starting before any of X's replies arrive. Starting Y's pass resets the counter to zero. X's four replies then bring it to four, and X's schedule is stored although Y was asked for last. Y's replies take the counter from five to eight, which never equals four again, so Y's schedule is not stored at all. Worse, Y's scenes can still be appended to `_scenes`, the very list already handed to `SetScenes`.

With the new lines, X's replies carry the number of X's read. Once Y's pass has begun, that number is no longer the latest, so `HandleSceneSlotMessage` returns before touching anything. Y's four replies are gathered in Y's own pass, and Y's schedule is the one stored.

Order is the second weakness. The handler drops a scene only if it equals the one just before it, which is how the padding written after the last scene collapses again. Suppose the slots hold A, B, B, B and the first two replies are swapped. The handler sees B, A, B, B and stores B, A, B: three scenes where the device has two. Filing the replies by slot gives the handler A, B, B, B again, and the result is A, B.

My approach is to hold the raw replies of a pass by slot and, once the last one is in, pass them to `HandleSceneMessage` in slot order. The alternative is to give that handler a slot parameter and let it build the list out of order. It is a protected override, though, and `DynadimOverrideDevice` and `DynadimOverrideFeature` derive from this class, so I prefer to keep its signature and its role. Its reliance on slot order then becomes something `ReadScenes` guarantees, so only its comments need to change.

The counter and list are still reset at the start of `ReadScenes`. That is enough, because only the latest pass ever reaches the handler and a pass is delivered at most once. `SceneReadPass.Store` returns true solely for the reply that fills the last open slot. A repeated reply for a slot already filled is ignored, whereas today it would advance the counter and make the schedule look complete too early.

The single-value reads have a milder form of the same fault. Scene count, midnight line and time based flag each hand their reply to a handler without checking whether another read has been sent since. If replies for two nodes come back in reverse order, the older request wins. I give each value its own `ReadSequence`: `Begin` hands out a number when the request is sent, and the callback compares it through `IsLatest` before calling the existing handler.

I number the reads by value rather than by node. The scene counter and list are single fields, and the override state goes into one table, so there is only room for one node's answer at a time. Separate bookkeeping per node would accept replies that then overwrite each other. One sequence for all values would be wrong in the other direction, since reading the midnight line would cancel a time based flag read that is still pending.

The override state needs one thing more. `UpdateOverrideState` adds a row and relies on the table having been cleared when the read was queued. Two refreshes in quick succession clear the table twice before either request runs. If the first reply arrives before the second request goes out, it is legitimately the latest, adds its row, and the second reply adds another. With a device that answers 0 both times, the table ends up with two rows of true. Clearing directly before the add leaves one row, and the second reply simply replaces the first.

There is a cost to dropping replies. If a newer read is sent and never answered, a late reply to the older one no longer fills the gap. I think that is right: the older answer may belong to another node, and showing nothing is more honest than showing a value from the wrong device. A reply that arrives before the newer request is sent is still accepted, so ordinary sequential reads behave as they do now.

Partial scene reads keep their present outcome: if one slot never answers, nothing is stored. The difference is that `_scenes` now stays empty in that case instead of holding the scenes that did arrive. Also, if a reply cannot be decoded, the failure comes up when the pass is delivered, not when that particular reply lands. I leave writes out of this: a read overtaken by a write is a separate question, and the requests, addresses and lengths sent to the device stay as they are.

I assume callbacks are not run concurrently; the present counter is unguarded too, so this probably holds, but it should be checked against the communication layer. The callbacks remain lambdas written at the call sites, because I do not want to presume which delegate type `ReadMemoryBank` and `ReadCommand` take. The slot has to be copied into a local inside the loop, since a lambda over `count` would see its final value in every reply.

Tests should use a fake communication layer that holds callbacks and releases them in a chosen order. They should pin down that swapped slot replies give the same schedule as ordered ones, that two overlapping passes store only the second schedule, that a repeated slot reply does not complete a pass, and that a missing one stores nothing. For the single values, releasing the older reply last must leave the newer value in place. For the override state, two refreshes must end with exactly one row, whichever way sending and answering interleave.

@@ -11,6 +11,23 @@
 internal partial class DynadimSceneFeature : FeatureBase
 {
 
+    #region Read Tracking
+
+    // Each value has its own sequence, so reading one value never discards a pending reply for
+    // another.
+
+    /// <summary>Numbers the reads of the override state.</summary>
+    private readonly ReadSequence _overrideReads = new ReadSequence();
+    /// <summary>Numbers the reads of the scene count.</summary>
+    private readonly ReadSequence _sceneCountReads = new ReadSequence();
+    /// <summary>Numbers the reads of the midnight line.</summary>
+    private readonly ReadSequence _midnightLineReads = new ReadSequence();
+    /// <summary>Numbers the reads of the time based flag.</summary>
+    private readonly ReadSequence _timeBasedReads = new ReadSequence();
+    /// <summary>Numbers the passes over all scene slots.</summary>
+    private readonly ReadSequence _sceneReads = new ReadSequence();
+
+    #endregion
     #region Unique Members
 
     public override List<ushort> UsedMemoryBanks()
@@ -111,7 +128,9 @@
     /// <param name="enabled">if set to <c>true</c> the dimmer is in override mode.</param>
     private void UpdateOverrideState(bool enabled)
     {
-        // A row is added without clearing; callers clear the table before queueing the read.
+        // Cleared here as well as before queueing: two refreshes may both clear the table before
+        // the first reply arrives, and only the latest state may remain.
+        FeatureData[FeatureSet.DynadimLed.Override].Clear();
         FeatureData[FeatureSet.DynadimLed.Override].Rows.Add(enabled);
     }
     /// <summary>Writes the override state to the device.</summary>
@@ -132,7 +151,12 @@
     /// <param name="node">The node.</param>
     private void ReadOverrideState(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantLookup.vc(97), (byte)ConstantLookup.vc(23), (byte)1, message => HandleOverrideMessage(message), node);
+        int read = _overrideReads.Begin();
+        ReadMemoryBank((ushort)ConstantLookup.vc(97), (byte)ConstantLookup.vc(23), (byte)1, message =>
+        {
+            if (_overrideReads.IsLatest(read))
+                HandleOverrideMessage(message);
+        }, node);
     }
     /// <summary>Clears the cached override state and queues reading it from the device.</summary>
     /// <param name="node">The node.</param>
@@ -154,36 +178,75 @@
     /// <param name="node">The node.</param>
     protected override void ReadControlCommand(NetworkNode node)
     {
-        ReadCommand(ConstantLookup.vc(98), message => HandleSceneCountMessage(message, node), node);
+        int read = _sceneCountReads.Begin();
+        ReadCommand(ConstantLookup.vc(98), message =>
+        {
+            if (_sceneCountReads.IsLatest(read))
+                HandleSceneCountMessage(message, node);
+        }, node);
     }
     /// <summary>Reads the midnight line from the init bank.</summary>
     /// <param name="node">The node.</param>
     protected override void ReadMidnightLine(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantLookup.vc(96), (byte)ConstantLookup.vc(26), (byte)2, message => HandleMidnightLineMessage(message), node);
+        int read = _midnightLineReads.Begin();
+        ReadMemoryBank((ushort)ConstantLookup.vc(96), (byte)ConstantLookup.vc(26), (byte)2, message =>
+        {
+            if (_midnightLineReads.IsLatest(read))
+                HandleMidnightLineMessage(message);
+        }, node);
     }
     /// <summary>Reads the time based flag from the device.</summary>
     /// <param name="node">The node.</param>
     protected override void ReadTimeBasedFlag(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantLookup.vc(97), (byte)ConstantLookup.vc(48), (byte)1, message => HandleTimeBasedFlagMessage(message), node);
+        int read = _timeBasedReads.Begin();
+        ReadMemoryBank((ushort)ConstantLookup.vc(97), (byte)ConstantLookup.vc(48), (byte)1, message =>
+        {
+            if (_timeBasedReads.IsLatest(read))
+                HandleTimeBasedFlagMessage(message);
+        }, node);
     }
     /// <summary>Resets the read cache and reads every scene from the device.</summary>
     /// <param name="node">The node.</param>
     /// <param name="maxNumberOfScenes">maximum number of scenes.</param>
     protected override void ReadScenes(NetworkNode node, int maxNumberOfScenes)
     {
-        // Counters are reset so the handler below can tell the first reply of this pass and when
-        // all slots have arrived.
+        // Counters are reset so HandleSceneMessage can tell the first and the last scene of this
+        // pass.
         _numberOfScenesRead = 0;
         _scenes = new List<DynadimScriptScene>();
 
+        int read = _sceneReads.Begin();
+        SceneReadPass pass = new SceneReadPass(ConstantLookup.vc(4));
+
         int count = 0;
         while (count < ConstantLookup.vc(4))
         {
-            ReadMemoryBank((ushort)ConstantLookup.vc(95), _sceneAddr[count], (byte)ConstantLookup.vc(6), message => HandleSceneMessage(message, maxNumberOfScenes), node);
+            // Copied into a local so each reply keeps its own slot and not the final loop value.
+            int slot = count;
+            ReadMemoryBank((ushort)ConstantLookup.vc(95), _sceneAddr[slot], (byte)ConstantLookup.vc(6), message => HandleSceneSlotMessage(message, slot, read, pass, maxNumberOfScenes), node);
             count++;
         }
+    }
+    /// <summary>Files the reply for one scene slot and handles all scenes once every slot has replied.</summary>
+    /// <param name="message">The message.</param>
+    /// <param name="slot">The slot the reply belongs to.</param>
+    /// <param name="read">The number of the read the reply belongs to.</param>
+    /// <param name="pass">The replies gathered by that read.</param>
+    /// <param name="maxNumberOfScenes">maximum number of scenes.</param>
+    private void HandleSceneSlotMessage(CommunicationMessage message, int slot, int read, SceneReadPass pass, int maxNumberOfScenes)
+    {
+        // A newer pass, possibly for another node, has reset the counters and owns them now.
+        if (!_sceneReads.IsLatest(read))
+            return;
+
+        if (!pass.Store(slot, message))
+            return;
+
+        // Replies may arrive in any order, but the scenes are always handled in slot order.
+        foreach (CommunicationMessage reply in pass.Replies)
+            HandleSceneMessage(reply, maxNumberOfScenes);
     }
     /// <summary>Writes the midnight line to the init bank.</summary>
     /// <param name="midnightLine">The midnight line.</param>
@@ -255,15 +318,76 @@
         {
             DynadimScriptScene tmpScene = new DynadimScriptScene(0, dimLevel, hour, minute);
             // Consecutive identical scenes are dropped, which collapses the padding copies written
-            // by WriteScenes back to one scene; this relies on replies arriving in slot order.
+            // by WriteScenes back to one scene; this relies on the replies being handed over in
+            // slot order, which HandleSceneSlotMessage ensures.
             if (!_scenes[_scenes.Count - 1].Equals(tmpScene))
                 _scenes.Add(tmpScene);
         }
         _numberOfScenesRead++;
-        // Scenes are stored only after all slot replies arrive; a missing reply leaves them
-        // unstored.
+        // Scenes are stored with the last slot of the pass; if a reply is missing, no scene of
+        // that pass is handed over and nothing is stored.
         if (_numberOfScenesRead == ConstantLookup.vc(4))
             SetScenes(_scenes, true);
     }
     #endregion
+    #region Nested Types
+
+    /// <summary>Numbers the reads of one value, so a reply can be matched to the latest read.</summary>
+    private sealed class ReadSequence
+    {
+        private int _latest;
+
+        /// <summary>Starts a new read, which supersedes all earlier ones.</summary>
+        /// <returns>The number of the new read.</returns>
+        public int Begin()
+        {
+            _latest++;
+            return _latest;
+        }
+
+        /// <summary>Tells whether no newer read has been started since the given one.</summary>
+        /// <param name="read">The number returned by Begin.</param>
+        public bool IsLatest(int read)
+        {
+            return read == _latest;
+        }
+    }
+
+    /// <summary>Gathers the replies of one pass over all scene slots.</summary>
+    private sealed class SceneReadPass
+    {
+        private readonly CommunicationMessage[] _replies;
+        private readonly bool[] _received;
+        private int _missing;
+
+        public SceneReadPass(int slotCount)
+        {
+            _replies = new CommunicationMessage[slotCount];
+            _received = new bool[slotCount];
+            _missing = slotCount;
+        }
+
+        /// <summary>The replies in slot order; complete only after Store has returned true.</summary>
+        public IEnumerable<CommunicationMessage> Replies
+        {
+            get { return _replies; }
+        }
+
+        /// <summary>Files the reply for one slot.</summary>
+        /// <param name="slot">The slot the reply belongs to.</param>
+        /// <param name="reply">The reply.</param>
+        /// <returns><c>true</c> only for the reply that fills the last open slot.</returns>
+        public bool Store(int slot, CommunicationMessage reply)
+        {
+            // A repeated reply must not count as another slot, nor complete the pass twice.
+            if (_received[slot])
+                return false;
+
+            _received[slot] = true;
+            _replies[slot] = reply;
+            _missing--;
+            return _missing == 0;
+        }
+    }
+    #endregion
 }
